When an email fails to send and a list of responsible users is supplied, the confirmation dialog only mentions failed recipients found in that list. A failed email whose user is not in the list is counted in the summary, but nothing says who missed it. With an empty list, no recipient is identified at all, although leaving the list out reports every failed user by ID. The person deciding whether to continue needs the full picture. Failed recipients missing from the list should be reported by their user ID, once each, after the known ones. Existing wording should stay.

With a user list present, the method walks responsibleUsers and keeps those whose Id matches the UserId of an unsent email. Each of them gets a line with name and address. Because the walk starts from the users and not from the failures, an unsent email whose UserId matches nobody never produces a line. The comment above the query even says so: such emails are counted in the summary but not listed. The person in front of the dialog learns that something failed, but not for whom.

The odd part is that the other branch already has an answer for this. When responsibleUsers is null, every unsent email is reported by its raw UserId. So an incomplete list gives less information than no list, and an empty list is the worst case: it is not null, the query finds nobody, and no recipient line is written. The dialog then asks for a decision to continue or abort on the thinnest possible basis.

Take two unsent emails with UserId 7 and 12, and a list holding only a user with Id 7. Today the result is one line, "An " followed by that user's name and address and "konnte keine Mail verschickt werden.", and 12 is passed over. Afterwards the same line comes first, followed by "An Benutzer mit der ID 12 konnte keine Mail verschickt werden." With an empty list, today's code adds nothing for either, while the new code adds one ID line for 7 and one for 12.

I could turn the walk around, iterating over the unsent emails and looking up a user for each. That would give one loop, but it would also reorder the known recipients from list order to email order and repeat a person who has two failed emails. Neither is wanted, so the existing query and its loop stay as they are, and a second query collects what they leave out: unsent emails for which no entry in responsibleUsers has a matching Id. The two conditions use the same comparison, so a failed email falls into exactly one of the two groups.

I apply Distinct to the leftover IDs. The named part of this branch writes one line per user entry however many of that user's emails failed, and two identical ID lines would tell the reader nothing more. The branch without a list behaves differently today: it writes a line per failed email, repeats included. I leave that alone, because its output is not what is wrong here, and so Distinct belongs at the new call and not in shared code.

The ID sentence is now needed in both branches, so I move it into a private helper that takes the IDs and returns the finished lines. That keeps the German wording in one place. The helper is generic over the ID type because it only concatenates the value, so it does not have to commit to whatever type UserId has. For an empty sequence it returns an empty string, which means a list covering every failed recipient yields exactly the recipient lines it yields now.

For callers the signature of CheckEmailResponse is untouched, and the call in Webservice that passes responsibleUsers and the dialog service keeps compiling. What they notice is a longer dialog text when the list is incomplete; the confirmation and the way its answer is used are not affected. Two comments need attention: the one stating that unmatched emails are not listed becomes false and has to be replaced, and the file's opening description should say how recipients are identified.

A test should capture the message handed to ShowConfirmation. The cases worth pinning are a partly matching list, with the named line before the ID line; an empty list; a fully matching list, with no ID line; two failed emails for the same unlisted UserId, with a single line; and a null list with a repeated UserId, which must still give a line per email. A sent email for an unlisted user should never appear, since the new query checks IsSent first.

@@ -1,7 +1,9 @@
 /*
  * Holds a parsed service reply as a payload of type T plus a result code. CheckEmailResponse reads
  * the payload as EmailResponses. If any email was not sent, it builds a German summary of the
- * failures and asks the user whether to continue, mapping the answer to a SendEmailResult;
+ * failures and asks the user whether to continue, mapping the answer to a SendEmailResult.
+ * The summary identifies every failed recipient: by name and address if the user is in the given
+ * list, by raw UserId if not. If no email failed,
  * otherwise it returns Success. Each of the three outcomes carries the reply's PreApprovalId.
  */
 using Welbevik.Archivar.UIServices;
@@ -35,22 +37,27 @@
 
                 if (responsibleUsers != null)
                 {
-                    // Only users whose Id matches the UserId of an unsent email are named; unsent
-                    // emails with no matching user are counted in the summary but not listed.
+                    // Users whose Id matches the UserId of an unsent email are listed by name, in
+                    // the order of the user list.
                     var responsibleFailedUsers = responsibleUsers.Where(ru => emailResponse.Emails.Any(er => !er.IsSent && er.UserId == ru.Id));
                     foreach (var user in responsibleFailedUsers)
                     {
                         message += "An " + user.Name + " (" + user.Email + ") konnte keine Mail verschickt werden." + System.Environment.NewLine;
                     }
+
+                    // Failed recipients missing from the user list follow by their raw UserId, once
+                    // each even if several of their emails failed.
+                    var unlistedFailedUserIds = emailResponse.Emails
+                        .Where(er => !er.IsSent && !responsibleUsers.Any(ru => er.UserId == ru.Id))
+                        .Select(er => er.UserId)
+                        .Distinct();
+                    message += DescribeFailedUserIds(unlistedFailedUserIds);
                 }
                 else
                 {
                     // Without a user list, each failed email is reported by its raw UserId.
-                    var responsibleFailedUsers = emailResponse.Emails.Where(er => !er.IsSent);
-                    foreach (var user in responsibleFailedUsers)
-                    {
-                        message += "An Benutzer mit der ID " + user.UserId + " konnte keine Mail verschickt werden." + System.Environment.NewLine;
-                    }
+                    var failedUserIds = emailResponse.Emails.Where(er => !er.IsSent).Select(er => er.UserId);
+                    message += DescribeFailedUserIds(failedUserIds);
                 }
 
                 if (await dialogService.ShowConfirmation(
@@ -66,5 +73,17 @@
             }
             return new SendEmailResult(EmailResponseResult.Success, emailResponse?.PreApprovalId);
         }
+
+        // Gives one line per id, each ending in a newline, for recipients without a known name.
+        // Repeated ids give repeated lines; no ids give an empty string.
+        private static string DescribeFailedUserIds<TId>(IEnumerable<TId> userIds)
+        {
+            var lines = string.Empty;
+            foreach (var userId in userIds)
+            {
+                lines += "An Benutzer mit der ID " + userId + " konnte keine Mail verschickt werden." + System.Environment.NewLine;
+            }
+            return lines;
+        }
     }
 }
